The button's highlight often disagrees with where the pointer is. Any caption or enabled change while the pointer rests on the button drops it back to Normal. Enabling an item under the pointer leaves it Normal until the pointer leaves and comes back. After a click the button looks un-hovered although the pointer is still on it. A press made while the item is disabled still clicks if the item is enabled before release. The visual state should always follow both the item and the pointer, and only a press made on an enabled item should count.

Right now the visual state is set from three separate places, and each one decides for itself. RefreshUI sends the control to Disabled or Normal and never considers the pointer. The MouseEnter and MouseLeave lambdas only move to Over or Normal when OwnerBarItem.Enabled is true, so hover is not recorded at all while the item is disabled. The MouseLeftButtonUp lambda forces Normal just before calling FireClick. Nothing holds "the pointer is over LayoutRoot" as state, so no place can rebuild the right picture later.

The first symptom comes through MetadataChanged. Say the item is enabled and the pointer sits on the button, which shows Over. If the item's caption changes, RefreshUI runs, takes the Enabled branch and calls GoToState with "Normal". The pointer has not moved, yet the highlight is gone until it leaves and re-enters. The same thing happens for any metadata change.

The second symptom comes from a disabled item under the pointer. MouseEnter is ignored because Enabled is false. If the item is enabled while the pointer stays there, RefreshUI picks Normal, and it stays Normal until the pointer leaves and comes back. After a click the up handler goes to Normal by design, but the pointer is still on the control, so "released" should look like Over, not like a button nobody is touching.

The press tracking has its own gap. The local isMouseDown is set on every MouseLeftButtonDown, whether or not the item is enabled. If the left button goes down on a disabled item and something enables it before the button comes up, the up handler sees isMouseDown true and Enabled true, and FireClick runs for a press the user made on a disabled button. The same happens if the item is disabled and re-enabled while the button is held.

My plan is to keep two pieces of pointer state on the instance, isMouseOver and isMouseDown, and to have one private method, UpdateVisualState, choose the state: Disabled when the item is disabled, Over when enabled and the pointer is over, Normal otherwise. RefreshUI, both hover lambdas and the up handler all call it instead of naming a state themselves. isMouseDown moves from a captured local to a field because RefreshUI now needs to clear it, and a local in the constructor cannot be reached from there.

I considered making RefreshUI query whether the pointer is over LayoutRoot at the time it runs. Silverlight-style elements have no simple IsMouseOver to read, so tracking enter and leave is the route the existing handlers already point to. I also considered swapping the lambdas for named handler methods. That would let Dispose unhook them, but it is a separate concern. Keeping the lambdas and only changing their bodies is smaller, and the comment in Dispose about the handlers still reading a null OwnerBarItem stays true as written.

Hover is now recorded regardless of Enabled. MouseEnter sets isMouseOver and calls UpdateVisualState. On a disabled item that just asks for Disabled again, which is what is already shown. MouseLeave clears isMouseOver the same way. The second MouseLeave lambda, which drops a pending press, stays as it is, so pressing, leaving and releasing back inside still does not click. The down lambda only records a press when OwnerBarItem.Enabled is true.

RefreshUI gains two pieces of bookkeeping. When the item is visible but disabled, it clears isMouseDown, so disabling in the middle of a press cancels that press even if the item is re-enabled before release. When the item is hidden, the control collapses and both flags are cleared. A collapsed element probably does not get a MouseLeave when it disappears from under the pointer. Without the reset, isMouseOver could stay true and the button would come back showing Over with the pointer somewhere else. After the reset the next MouseEnter sets it again. Caption and state are still only written on the visible branch, as before.

The up handler keeps its order: it clears isMouseDown, checks Enabled, updates the visual state and then raises the click. The comment there says the state goes back to Normal, which will no longer be true. It becomes: the state is worked out again before the click, so the handler runs with the button shown as released, which is Over because the pointer is still on LayoutRoot. If the click handler changes the item, for example by disabling it, MetadataChanged probably runs RefreshUI and UpdateVisualState then gives Disabled, so the final state still matches. The header comment at the top describes the state as following the item only, and describes the click rule as just "without the pointer leaving". Both need rewording to cover the pointer and the enabled or hidden conditions.

Two walk-throughs show the difference. First case: the item is enabled, the pointer is on the button, and Caption changes from one text to another. Today RefreshUI writes the new text and goes to "Normal". After the change it writes the text, isMouseOver is true, and UpdateVisualState goes to "Over". Second case: the item is disabled, the left button goes down on it, the item is enabled, and the button comes up. Today isMouseDown is true, Enabled is true, and FireClick runs. After the change the down lambda leaves isMouseDown false, the up handler does nothing, and FireClick does not run.

The constructor still calls RefreshUI before hooking the mouse handlers. Both fields start false and OwnerBarItem is already assigned, so the first UpdateVisualState gives Disabled or Normal, exactly as the old first RefreshUI did. Callers only build the control through the item constructor, and the public surface is unchanged: the same constructors, the virtual RefreshUI, Dispose and ToElement. A subclass that overrides RefreshUI and calls the base still gets the new behaviour. One that skips the base loses the pointer reset, which I accept.

A test should pin down a few cases. Metadata changes while the pointer is over an enabled item leave Over. Enabling an item under the pointer shows Over. After a click the state is Over, and FireClick is raised once. A press made while disabled and released after enabling does not click. Disabling and re-enabling during a held press does not click. Hiding and then showing the item with no MouseEnter in between gives Normal. The existing rule that leaving between down and up cancels the click should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows one BarButtonItem as a caption whose visibility and visual state follow the item. The
- * constructor hooks RefreshUI to the item's MetadataChanged and wires mouse handlers on
- * LayoutRoot. A click counts only when the left button goes down and comes up on LayoutRoot
- * without the pointer leaving in between. Only then, if the item is enabled, is FireClick called.
+ * Shows one BarButtonItem as a caption whose visibility follows the item and whose visual state
+ * follows both the item and the pointer: Disabled, Over while the pointer is on LayoutRoot, or
+ * Normal. The constructor hooks RefreshUI to the item's MetadataChanged and wires mouse handlers
+ * on LayoutRoot. A click counts only when the left button goes down and comes up on LayoutRoot
+ * while the item is enabled, without the pointer leaving or the item being disabled or hidden in
+ * between. Only then is FireClick called.
  * Dispose unhooks the item and drops the reference.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public partial class BarButtonItemUI : UserControl, IDisposable, IBarItemUI
     {
+        // Pointer state of LayoutRoot, kept whether or not the item is enabled so the visual
+        // state can be worked out again whenever the item changes.
+        private bool isMouseOver;
+        private bool isMouseDown;
+
         /// <summary>
         /// Only loads the XAML; the public constructor chains here so LayoutRoot and txtName exist
         /// before they are used.
@@ -33,17 +40,17 @@
             // Runs once so caption, visibility and state match the item before any MetadataChanged
             // is raised.
             RefreshUI();
+            // Hover is tracked even while the item is disabled, so enabling it under the pointer
+            // shows Over straight away.
             LayoutRoot.MouseEnter += (sender, e) =>
             {
-                if (OwnerBarItem.Enabled)
-                    VisualStateManager.GoToState(this, "Over", true);
+                isMouseOver = true;
+                UpdateVisualState();
             };
-            LayoutRoot.MouseLeave += (sender, e) => { if (OwnerBarItem.Enabled)    VisualStateManager.GoToState(this, "Normal", true); };
-            // Shared by the down, leave and up handlers below. A press whose pointer leaves
-            // LayoutRoot is dropped, so pressing, leaving and releasing back inside does not
-            // click.
-            bool isMouseDown = false;
-            LayoutRoot.MouseLeftButtonDown += (sender, e) => { isMouseDown = true; };
+            LayoutRoot.MouseLeave += (sender, e) => { isMouseOver = false; UpdateVisualState(); };
+            // A press whose pointer leaves LayoutRoot is dropped, so pressing, leaving and
+            // releasing back inside does not click. A press on a disabled item is not recorded.
+            LayoutRoot.MouseLeftButtonDown += (sender, e) => { if (OwnerBarItem.Enabled) isMouseDown = true; };
             LayoutRoot.MouseLeave += (sender, e) => { isMouseDown = false; };
             LayoutRoot.MouseLeftButtonUp += (sender, e) =>
             {
@@ -52,9 +59,10 @@
                     isMouseDown = false;
                     if (this.OwnerBarItem.Enabled)
                     {
-                        // The state goes back to Normal before the click is raised, so the click
-                        // handler runs with the button already shown as released.
-                        VisualStateManager.GoToState(this, "Normal", true);
+                        // The state is worked out again before the click is raised, so the click
+                        // handler runs with the button already shown as released: Over, since the
+                        // pointer is still on LayoutRoot.
+                        UpdateVisualState();
                         OwnerBarItem.FireClick(e);
                     }
                 }
@@ -62,8 +70,9 @@
         }
 
         /// <summary>
-        /// A hidden item only collapses the control. Caption and state are written again the next
-        /// time it is refreshed while visible.
+        /// A hidden item only collapses the control and forgets the pointer, since a collapsed
+        /// control may not see it leave. Caption and state are written again the next time it is
+        /// refreshed while visible.
         /// </summary>
         protected virtual void RefreshUI()
         {
@@ -71,13 +80,31 @@
             {
                 this.Visibility = Visibility.Visible;
                 txtName.Text = OwnerBarItem.Caption;
+                // A press still held when the item turns disabled is dropped, so enabling it again
+                // before the button comes up does not click.
                 if (!OwnerBarItem.Enabled)
-                   VisualStateManager.GoToState(this, "Disabled", true);
-                else
-                   VisualStateManager.GoToState(this, "Normal", true);
+                    isMouseDown = false;
+                UpdateVisualState();
             }
             else
+            {
                 this.Visibility = Visibility.Collapsed;
+                isMouseOver = false;
+                isMouseDown = false;
+            }
+        }
+
+        /// <summary>
+        /// The single place that picks the visual state from the item and the pointer.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            if (!OwnerBarItem.Enabled)
+                VisualStateManager.GoToState(this, "Disabled", true);
+            else if (isMouseOver)
+                VisualStateManager.GoToState(this, "Over", true);
+            else
+                VisualStateManager.GoToState(this, "Normal", true);
         }
 
         public BarButtonItem OwnerBarItem
